Localization problems go unnoticed. When a translation key is missing, the screen just shows "??" plus the key and nothing reports it. An unrecognised language name quietly loads the English text. A missing language file fails with a bare null reference. A duplicated key aborts the load without naming the key. A value-less final key is dropped without a word. An early Init before resources are ready leaves every text empty, also silently. Each of these should leave a clear message in the Unity log. What the game shows, returns and saves must not change.

This class loads a tab-separated text file into `dicText` and into a `StringsData` instance, and everything else in the game reads its labels through `getByName` or the fields of `s`. Every failure path in that flow is silent today. `getByName` returns "??" plus the key when the key is absent, and nothing reports it. `ChangeLanguage` starts with `languageCode = "english"` and only overrides it for the names it knows, so any other name loads English with no sign that the name was not recognised. The settings tests already rely on this, since `ChangeLanguage("Klingon")` returns true.

In `loadTxt` the play-mode branch casts the result of `ResourceManager.Load` and reads `textAsset.text` at once. A missing asset therefore surfaces as a NullReferenceException that names neither the path nor the language. In the parse loop a repeated key makes `dicText.Add` throw an ArgumentException that does not say which key or where. A trailing key with no value hits the `i >= tokens.Length-1` break and simply disappears. Finally, `Init` replaces `_s` with an empty `StringsData` when it runs in play mode before `ResourceManager.isReady`, and after that every field of `s` is empty with no hint why.

The goal is diagnostics only, so every behaviour stays as it is: the same return values, the same exceptions, the same saved setting. I use `UnityEngine.Debug`, which comes with the namespace the class already imports. Errors go to `LogError` for the cases that end the load (missing asset, duplicate key). Warnings go to `LogWarning` for the cases the game survives (unknown language, dropped key, missing key, not-ready Init). I considered turning the missing-asset and duplicate-key cases into handled fallbacks, but that would change what callers get. So the message is written just before the existing failure happens, and the existing comments are amended to say so.

For the missing asset I check `textAsset == null` right after the load, log the path and `languageName`, and let the next line throw as before. For the duplicate key I test `dicText.ContainsKey(name)` before the value index is advanced, so the logged token index is the key's own position. `Add` still throws afterwards. For the dropped trailing key I warn only when `tokens[i].Trim()` is non-empty. A file that ends with a tab, with or without a line break after it, would otherwise produce a warning on every load for a token that never was a key.

`getByName` is the delicate one, because labels may ask for the same text again and again. A warning on every miss would flood the log. I keep a static `HashSet<string>` of keys already reported and log only when `Add` returns true. The set is cleared in `loadTxt` next to `dicText.Clear()`, so after a language switch each missing key is reported once more for the new language, with `languageCode` in the message. `HashSet` lives in System.Collections.Generic, which is already imported. I declare it beside `dicText`, since the two belong together.

For `ChangeLanguage` the condition is `languageCode == "english" && languageName != MyGlobal.s.ENGLISH`. That singles out the fall-through case exactly, because English itself never changes the default. The warning comes before `loadTxt`. `SaveData.language` still receives the name as given and the method still returns true. Trimmed input such as " German " matches `GERMAN` and produces no warning.

Two examples. With "title\tTitle\tstart", the current code stores (title, Title) and drops "start" silently. The new code stores the same pair and warns that key 'start' in the current language has no value. With `getByName("good_job7")` and no such key, today's result is "??good_job7". The new result is the same string, plus one warning naming the key and `languageCode`, and a second call logs nothing.

Tests should pin down that nothing observable moved. `ChangeLanguage` must still return true for "Klingon" and for a padded "German", and false on a repeat. `getByName` must still return "??"+key for a missing key. A duplicate key must still end the load with the same exception. Where the test setup can capture the log, it should check that a missing key is logged once per language load and not once per call.

@@ -33,6 +33,8 @@
 	}
 
 	static Dictionary<string,string> dicText = new Dictionary<string, string>();
+	// Keys already reported as missing by getByName; cleared whenever a language is loaded.
+	static HashSet<string> missingKeys = new HashSet<string>();
 
 	public static string languageName;
 	public static string languageCode;
@@ -86,6 +88,7 @@
 		}
 		else
 		{
+			Debug.LogWarning( "Strings.Init: ResourceManager is not ready, using empty StringsData until a language is loaded" );
 			_s = new StringsData();
 		}
 	}
@@ -120,6 +123,11 @@
 		else if( languageName==MyGlobal.s.CHINEASE2 )
 		{
 			languageCode = "chinease2";
+		}
+		if( languageCode == "english" && languageName != MyGlobal.s.ENGLISH )
+		{
+			// Any name not matched above still loads the English text and is saved as given.
+			Debug.LogWarning( "Strings.ChangeLanguage: unknown language '" + languageName + "', loading english text" );
 		}
 		loadTxt(languageCode);
 		SaveData.language = languageName;
@@ -159,6 +167,11 @@
 		{
 			string path = "local/lang/" + countryCode; 
 			TextAsset textAsset = (TextAsset) ResourceManager.Load( path , typeof(TextAsset));
+			if( textAsset == null )
+			{
+				// Reported before the null asset is read below, which still throws as before.
+				Debug.LogError( "Strings.loadTxt: no text asset at '" + path + "' for language '" + languageName + "'" );
+			}
 			StringReader reader = new StringReader( textAsset.text);
 			text = reader.ReadToEnd();
 			Resources.UnloadAsset( textAsset );
@@ -173,6 +186,7 @@
 		}
 
 		dicText.Clear();
+		missingKeys.Clear();
 
 		//parse
 		string[] tokens = text.Split('\t');
@@ -180,15 +194,24 @@
 
 		for( int i=0; i<tokens.Length; ++i )
 		{
-			// Keys and values alternate, so a trailing key with no value is dropped; for
-			// "title\tTitle\tstart" the only pair is (title, Title).
+			// Keys and values alternate, so a trailing key with no value is dropped and reported
+			// unless it is blank; for "title\tTitle\tstart" the only pair is (title, Title).
 			if( i >= tokens.Length-1 )
 			{
+				if( tokens[i].Trim().Length > 0 )
+				{
+					Debug.LogWarning( "Strings.loadTxt: key '" + tokens[i] + "' in " + countryCode + " has no value and is ignored" );
+				}
 				break;
 			}
 			string name = tokens[i];
+			// A repeated key makes Dictionary.Add throw, which ends the load; the key is
+			// reported first so the broken entry can be found.
+			if( dicText.ContainsKey( name ) )
+			{
+				Debug.LogError( "Strings.loadTxt: duplicate key '" + name + "' at token " + i + " in " + countryCode );
+			}
 			string value = tokens[ i = i+1 ];
-			// A repeated key makes Dictionary.Add throw, which ends the load.
 			dicText.Add( name, value );
 
 			// A key that matches a public StringsData field name exactly is also copied into that
@@ -282,6 +305,11 @@
 
 		if (dicText.ContainsKey (textname))
 			return dicText [textname];
+		// Each missing key is reported once per loaded language, since labels may ask repeatedly.
+		if( missingKeys.Add( textname ) )
+		{
+			Debug.LogWarning( "Strings.getByName: no text for key '" + textname + "' in " + languageCode );
+		}
 		return "??" + textname;
 	}
 }
